When a user's column mapping for a statement has more than one fault, the refusal mentions only the first. Someone who leaves three columns without a role, or who gets both the date and the money columns wrong, has to resubmit repeatedly to discover each fault. The message should cover all the columns lacking a valid role at once, and date and money mistakes together. Mappings with a single fault should keep today's wording.

The role check walks `mapping` and returns as soon as it meets an entry that is not in `Roles`, so the error can only ever name one column. The checks after it behave the same way: a wrong date count returns before the money columns are looked at. Accepting or refusing is correct in every case. What is wrong is that the explanation is incomplete, and the user learns about the next fault only after repairing the previous one and submitting again.

Take a signed contract with the mapping "", "description", "". Today the error is "Column 1 has no valid role.", and column 3 surfaces only on the next attempt. Gathering the one-based positions of all bad entries first gives "Columns 1, 3 have no valid role." Now take "ignore", "description", "outflow", also signed. Today that yields only "Map exactly one column as the date.", although there is no amount column and an outflow column is present. Collecting the messages gives that sentence followed by "Signed money needs exactly one amount column, and no outflow or inflow columns."

I keep the two stages apart instead of pouring everything into one list. While a column has no valid role, a missing date or amount may simply be that column waiting to be assigned, so complaining about the counts as well would be noise and possibly misleading. Once every role is valid, the date rule and the money rule are independent of each other, and there is no reason to hold one back. The split and signed conditions exclude each other through `split`, so at most two sentences can be joined, always with the date first. Listing which columns duplicate a role would be a further step, but the existing sentences already state the rule that has to be met, so I leave their wording alone.

A single fault must read exactly as it does now, which is why one bad column keeps the singular sentence and one collected problem comes out of the join unchanged. A null entry is still treated as an invalid role, because the same ordinal `Contains` test decides it. The signature and the conditions for success do not move. The statement reader discards the error when it tries a suggested mapping, so it notices nothing; the review page probably shows the text to the user as it stands, and it is worth checking that a two-sentence message fits there.

Tests should pin down one invalid column with the present text, several invalid columns listed in column order, and an invalid column alongside a missing date, where only the role message appears. They should also cover a date fault combined with a money fault under both a split and a signed contract, each of those faults alone with its present text, and a valid mapping that still returns true with an empty error.

@@ -49,29 +49,36 @@
             error = "Map the statement's columns before applying them.";
             return false;
         }
-        for (var i = 0; i < mapping.Length; i++)
+        var invalidColumns = Enumerable.Range(0, mapping.Length)
+            .Where(i => !Roles.Contains(mapping[i], StringComparer.Ordinal))
+            .Select(i => i + 1)
+            .ToArray();
+        if (invalidColumns.Length > 0)
         {
-            if (!Roles.Contains(mapping[i], StringComparer.Ordinal))
-            {
-                error = $"Column {i + 1} has no valid role.";
-                return false;
-            }
+            error = invalidColumns.Length == 1
+                ? $"Column {invalidColumns[0]} has no valid role."
+                : $"Columns {string.Join(", ", invalidColumns)} have no valid role.";
+            return false;
         }
         int Count(string role) => mapping.Count(m => m == role);
+        // The date and money rules are independent, so a mapping that breaks both hears about both.
+        var problems = new List<string>();
         if (Count(Date) != 1)
         {
-            error = "Map exactly one column as the date.";
-            return false;
+            problems.Add("Map exactly one column as the date.");
         }
         var split = contract == PdfMoneyContract.SplitOutflowInflow;
         if (split && (Count(Outflow) != 1 || Count(Inflow) != 1 || Count(Amount) != 0))
         {
-            error = "Split money needs exactly one outflow column and one inflow column, and no amount column.";
-            return false;
+            problems.Add("Split money needs exactly one outflow column and one inflow column, and no amount column.");
         }
         if (!split && (Count(Amount) != 1 || Count(Outflow) != 0 || Count(Inflow) != 0))
         {
-            error = "Signed money needs exactly one amount column, and no outflow or inflow columns.";
+            problems.Add("Signed money needs exactly one amount column, and no outflow or inflow columns.");
+        }
+        if (problems.Count > 0)
+        {
+            error = string.Join(" ", problems);
             return false;
         }
         error = "";
